The second following camera ignores the player. Pinch, drag and scroll still change its distance and angles, and `offset` is public, but none of these affect where the camera goes. It always sits at 1.25 times the target's horizontal position, at a fixed height of 0.6, and aims at the world origin. The camera should orbit the target using its distance and angles, aim at the target plus `offset`, and keep this camera's outward viewpoint: at the default angles it should sit beyond the target, on the far side from the origin, facing back past it.

Right now `LateUpdate` does a lot of input work that leads nowhere. The two-finger pinch changes `distance`, a one-finger drag or mouse drag goes through `updateAngle` and changes `azimuthalAngle` and `polarAngle`, and the scroll wheel goes through `updateDistance`. All of these are clamped or wrapped carefully. Then the position is built only from the target's x and z: `new Vector3(1.25f * x, 0.6f, 1.25f*z)`, followed by `LookAt(Vector3.zero)`. So every gesture does nothing visible, and `offset` is never read. Even the class summary says that distance and angles do not set the position.

This camera does have a real character, and I want to keep it. It looks outward from the system's centre: the camera sits past the target on the line from the origin through it. What is missing is control around that viewpoint. So I will measure the orbit from the target's radial direction in the XZ plane. I will not measure it from world axes.

I considered a plain spherical orbit in world space, with the azimuth measured from world X and the defaults left as they are. At azimuth 180 that would put the camera on the target's −X side wherever the target is. As the target moves, the camera would end up between the target and the origin, or off to the side. That throws away the one thing that makes this camera different. Measuring the azimuth relative to the radial direction keeps the "from outside, looking in" view at the default settings. Drag input then swings the camera around from there.

The geometry works like this. First I compute `radialYaw = Atan2(z, x)` in degrees from the target's position. The camera's horizontal heading is then `radialYaw + azimuthalAngle - 180`. At the stored default of 180 the heading is exactly radial and outward. The polar angle works the usual way: `sin(polar)` scales the horizontal part and `cos(polar)` gives the height. At 90 the camera is level with the look-at point, and at the clamp limits of 15 and 165 it is well above or well below it. The camera is placed at `lookAtPos + distance * dir` and then looks at `lookAtPos`, which is the target position plus `offset`. Because the polar angle stays between 15 and 165, the view direction never becomes vertical, so `LookAt` with its default up vector behaves well.

One edge case needs care. When the target is at or very near the origin in XZ, the radial direction is undefined. `Atan2(0, 0)` returns 0, but a target passing near the centre would still make the camera jump. I will keep the last good yaw in a field and only update it when the horizontal length is at least a small serialized threshold. I will also seed that yaw once in `Start`. That way a target that starts at the origin still has a defined heading, and one computed from its real position if it is off-centre. The one caller assigns `target` right after adding the component, before `Start` runs, so the target will probably be set by then. `LateUpdate` already reads `target` without a check, so `Start` doing the same adds no new requirement.

Two examples show the difference, with `offset` at zero and the defaults of distance 2, polar 90 and azimuth 180. First, a target at (3, y, 0). Today the camera goes to (3.75, 0.6, 0) and looks at the origin. With the new lines, `radialYaw` is 0, the heading is 0, and `dir` is (1, 0, 0). The camera goes to (5, y, 0) and looks at (3, y, 0), which still gives an outward view past the target toward the centre. Second, a target at (0, y, 4). Today the camera is at (0, 0.6, 5). With the new lines, `radialYaw` is 90, `dir` is (0, 0, 1), and the camera is at (0, y, 6). If the user drags until the azimuth reaches 90 while the target is at (3, y, 0), the heading becomes −90 and the camera moves to (3, y, −2). Today that drag changes nothing.

The camera's height now follows the target's y plus `offset`. It no longer stays pinned at 0.6. That is intended, because the camera should frame the target. A caller that wants it higher can use `offset` or the polar angle.

Other parts have to change as well. The class summary must be rewritten, because saying "distance and angles do not set the position" becomes false. The comment in `updateAngle` should say that the azimuth is now relative to the radial direction. The positioning code moves out of `LateUpdate` into a small `updatePosition` method, with a helper that returns the radial yaw or the previous one. `Reset` still restores 2, 90 and 180. With the new meaning those values give the default outward framing, so its comment stays correct. The public members `target`, `offset` and `Reset` keep their names and signatures, so the scene code that adds the component and assigns `earth` as its target still compiles. The `backDist` field stays as it is.

A test should place a target at (3, 0, 0) with default settings and check that after `LateUpdate` the camera is at (5, 0, 0) and faces −X. It should then set the azimuth to 90 and expect (3, 0, −2). It should also move the target to the origin after a frame at (0, 0, 4) and check that the heading stays at +Z, not snapping to +X. Finally, a check with a non-zero `offset` should confirm that both the look-at point and the camera position shift by that offset.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Places the camera from the target's X and Z only. Distance and angles are still clamped here but
-/// do not set the position.
+/// Orbits the target (plus offset) at the clamped distance and angles. The azimuth is measured from
+/// the target's radial direction in the XZ plane (from the world origin towards the target), so at
+/// the default 180 degrees the camera sits beyond the target on the far side from the origin and
+/// looks back past it.
 /// </summary>
 public class FollowingCamera2 : MonoBehaviour
 {
@@ -23,7 +25,16 @@
     [SerializeField] private float scrollSensitivity = 1.0f;
     [SerializeField] private float pinchSensitivity = 0.01f;
 
+    [SerializeField] private float minRadialLength = 0.001f;
+
     private float backDist;
+    private float radialYaw = 0.0f;
+
+    void Start()
+    {
+        // Seed the radial heading so a target that starts at the origin still has a direction.
+        radialYaw = computeRadialYaw(radialYaw);
+    }
 
     void LateUpdate()
     {
@@ -60,19 +71,12 @@
         }
 
         updateDistance(Input.GetAxis("Mouse ScrollWheel"));
-        var x = target.transform.position.x;
-        var z = target.transform.position.z;
-        // Camera sits beyond the target on the same side, at 1.25 times its horizontal offset,
-        // height 0.6. A target at (3,y,0) gives (3.75,0.6,0).
-        transform.position = new Vector3(1.25f * x, 0.6f, 1.25f*z);
-        // Aims back at the world origin, past the target.
-        var lookAtPos = Vector3.zero;
-        transform.LookAt(lookAtPos);
-
+        updatePosition();
     }
     private void updateAngle(float x, float y)
     {
-        // Repeat keeps the azimuth within 0 to 360.
+        // Repeat keeps the azimuth within 0 to 360. It is relative to the target's radial direction,
+        // with 180 pointing away from the origin.
         azimuthalAngle = Mathf.Repeat(azimuthalAngle - x * mouseXSensitivity, 360.0f);
         polarAngle = Mathf.Clamp(polarAngle + y * mouseYSensitivity, minPolarAngle, maxPolarAngle);
     }
@@ -80,6 +84,31 @@
     private void updateDistance(float scroll)
     {
         distance = Mathf.Clamp(distance - scroll * scrollSensitivity, minDistance, maxDistance);
+    }
+
+    private float computeRadialYaw(float fallback)
+    {
+        var p = target.transform.position;
+        var radial = new Vector2(p.x, p.z);
+        // Directly above or below the origin the radial direction is undefined; keep the previous one.
+        if (radial.magnitude < minRadialLength)
+        {
+            return fallback;
+        }
+        return Mathf.Atan2(radial.y, radial.x) * Mathf.Rad2Deg;
+    }
+
+    private void updatePosition()
+    {
+        radialYaw = computeRadialYaw(radialYaw);
+        var lookAtPos = target.transform.position + offset;
+        // An azimuth of 180 points along the radial direction, away from the origin.
+        var yaw = (radialYaw + azimuthalAngle - 180.0f) * Mathf.Deg2Rad;
+        var polar = polarAngle * Mathf.Deg2Rad;
+        var dir = new Vector3(Mathf.Sin(polar) * Mathf.Cos(yaw), Mathf.Cos(polar), Mathf.Sin(polar) * Mathf.Sin(yaw));
+        // A target at (3,y,0) with the defaults gives (5,y,0), looking back at the target.
+        transform.position = lookAtPos + distance * dir;
+        transform.LookAt(lookAtPos);
     }
     /// <summary>
     /// Restores the start values, which lie within the clamp limits.
